The update panel can be asked to show a second check while an earlier one is still running. When the earlier one finishes, its outcome replaces the "Checking for updates..." message, or even the newer result, so the user reads an answer to a question that is no longer current. The panel should only ever report the check it was most recently given. Its download link is also misleading: it appears for every new version, even when the check supplied no address the panel is willing to open, and clicking it then does nothing. Offer the link only when it works.

Display puts the panel into its checking state and subscribes updateTask_Completed to the task it receives. It keeps no record of that task, so nothing connects what the panel shows to the check that was asked for last. The handler takes whatever task arrives as sender, unsubscribes from it, turns the icon on and writes the outcome. It never asks whether that task still matters.

This is reachable in ordinary use. The product update service holds one ProductUpdatesPanel in a field and calls Display on it with a task, so the same panel probably serves one check after another. A slow first check followed by a second request is enough to leave two subscriptions alive at once.

Take a first task that will end with Result true and a "display" item of 2.1, and a second task started before it ends. Today the second Display resets the panel to "Checking for updates...", then the first task completes and the panel says "New version 2.1 is available." with the icon and link on, although the second check is still running. If the second finishes before the first, the late result overwrites the newer one and stays there. With the panel tied to the second task, the first completion changes nothing, and the checking message stays until the second task answers.

The cure is for the panel to remember which task it is waiting for. I add a currentTask field, and Display begins by dropping the subscription to the previous task, if one is still pending, before it resets the properties. A small StopFollowing method does the removal and clears the field. Display also clears downloadUrl at that point, since the address belongs to the check being left behind.

Unsubscribing alone is probably not quite enough. If a task raises its completion through an ordinary delegate, or posts it to the interface thread, a call that has already started can still arrive after the handler is removed. So the handler also compares the sender with currentTask and returns when they differ. That comparison comes before the icon is switched on, because even that one property would spoil the checking state. Once a matching task arrives, the field goes back to null, which also means a second notice from the same task is ignored.

The comparison relies on the sender being the very object that was given to Display. The present handler leans on the same thing, since it calls RemoveCompletedHandler on the sender and expects that to undo the subscription made on updateTask. It still has to be checked against the task implementations, because one that raised its event with a wrapper as sender would now leave the panel in its checking state.

Order inside Display matters too. I do not know from this code whether AddCompletedHandler calls back at once when the task has already finished. If it does, the handler has to find currentTask set, or it would reject the very result it is meant to show. So the field is assigned before the subscription. The call that makes the panel visible still comes last, as now.

I considered giving each Display call its own closure that captures the task, or a counter that marks each request. Either would tell old from new, but the named handler already removes itself by name, and a closure would need its delegate stored somewhere to be removable. A reference to the task is the smaller piece of state, and it serves both the unsubscribing and the comparison. Cancelling the earlier task is not something I want the panel to do: it only displays the check, and other code may still want the result.

The link has a related fault. In the new-version branch ShowDownloadLink is set to true unconditionally, while the click handler opens the address only if it parses as absolute and uses http or https. Those two decisions can disagree. With a "url" item of "downloads/latest", TryCreate fails for an absolute address, so today the link is displayed and a click silently does nothing. The same happens when the item is not a string and becomes null, or when it uses the ftp scheme.

I move the existing test, unchanged in what it accepts, into a static IsWebAddress method that both places call. For "downloads/latest" the panel then still says the new version is available but offers no link, while for an absolute https address the link appears and a click opens the stored string just as it does now. I keep the check at the click as well, so starting the address does not come to depend on how the link is displayed. I leave the message text alone, because news of a version is still useful when there is nothing to click. Returning early from the whole branch would throw that news away.

Passing the same task to Display twice also deserves thought. Today that subscribes twice. With the new order the first subscription is dropped before the second is made, so one remains and the panel is updated once. A first ever call finds currentTask null and skips the removal, as does a call made after the previous check has finished. Callers need no change, since Display keeps its signature and its opening state.

Tests should use a fake task whose completion can be raised by hand. Display a first and a second task, complete the first, and check that the description is still the checking message and the icon is still off; then complete the second and check that its outcome appears. Repeat with the second finishing first. Another test should raise the first task's completion after its handler has been removed, to exercise the comparison itself. For the link, a new version with an https address should show it, while a null, relative or ftp address should leave it hidden with the version message in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of an update check in a small panel bound to its own dependency properties.
- * Display resets the panel to a checking message and subscribes to the task's completion. The
- * completion handler then picks one of three outcomes: an error message, a new-version notice with
- * a download link, or an up-to-date message. The download handler opens the stored URL only when
- * it is an absolute http or https address.
+ * Display resets the panel to a checking message and follows the given task in place of any earlier
+ * one, so only the most recent check can change the panel. The completion handler then picks one of
+ * three outcomes: an error message, a new-version notice, or an up-to-date message. The notice
+ * carries a download link only when the stored URL is an absolute http or https address, which is
+ * also the only kind of address the download handler opens.
  */
 namespace Devart.AppCore.Wpf
 {
@@ -27,6 +28,9 @@
         private static readonly DependencyProperty ShowDownloadLinkProperty = DependencyProperty.Register("ShowDownloadLink", typeof(bool), typeof(ProductUpdatesPanel));
         private static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ProductUpdatesPanel));
 
+        // The check whose result the panel is waiting for, or null when no result is due.
+        private IAsyncTask currentTask;
+
         private string downloadUrl;
 
         public ProductUpdatesPanel()
@@ -39,11 +43,16 @@
 
         internal void Display(IAsyncTask updateTask)
         {
+            // Nothing from an earlier check may show up in the new one.
+            StopFollowing();
+            downloadUrl = null;
+
             SetValue(ShowIconProperty, false);
             SetValue(ShowDownloadLinkProperty, false);
             SetValue(DescriptionProperty, "Checking for updates...");
-            // The handler removes itself when it runs, so each Display call receives one
-            // completion notice.
+            // The task is remembered before subscribing, so the handler recognizes it even if the
+            // completion notice arrives at once. The handler removes itself when it runs.
+            currentTask = updateTask;
             updateTask.AddCompletedHandler(this.updateTask_Completed);
             this.SetVisibility(true);
         }
@@ -60,12 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the subscription to the check that is still pending, if there is one. The check
+        /// itself keeps running.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (currentTask != null)
+            {
+                currentTask.RemoveCompletedHandler(this.updateTask_Completed);
+                currentTask = null;
+            }
+        }
+
         private void updateTask_Completed(object sender, EventArgs e)
         {
             // The handler is unsubscribed first, so a task that completes more than once updates
             // the panel only once.
             IAsyncTask task = (IAsyncTask)sender;
             task.RemoveCompletedHandler(this.updateTask_Completed);
+
+            // A notice that was already on its way when Display moved on to another task belongs
+            // to an outdated check and must leave the panel as it is.
+            if (!ReferenceEquals(task, currentTask))
+            {
+                return;
+            }
+
+            currentTask = null;
 
             this.SetValue(ShowIconProperty, true);
 
@@ -76,12 +107,12 @@
             }
             else if (task.Result is bool && (bool)task.Result)
             {
-                // The url item is stored for Download_Click; a non-string value becomes null and
-                // later opens nothing.
+                // The url item is stored for Download_Click; a non-string value becomes null. The
+                // link is offered only for an address that Download_Click is going to open.
                 downloadUrl = task.Items["url"] as string;
 
                 statusIcon.Template = (ControlTemplate)FindResource("NewIconTemplate");
-                SetValue(ShowDownloadLinkProperty, true);
+                SetValue(ShowDownloadLinkProperty, IsWebAddress(downloadUrl));
 
                 SetValue(DescriptionProperty, string.Format("New version {0} is available.", task.Items["display"]));
             }
@@ -98,12 +129,21 @@
             SetVisibility(false);
         }
 
-        private void Download_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Tells whether the panel can open the address. Decides both whether the download link is
+        /// shown and whether a click on it starts anything.
+        /// </summary>
+        private static bool IsWebAddress(string address)
         {
             Uri uri;
             // A missing or relative URL fails TryCreate, and schemes such as ftp or file are
-            // rejected, so nothing is started.
-            if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            // rejected.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void Download_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsWebAddress(downloadUrl))
             {
                 Process.Start(new ProcessStartInfo(downloadUrl) { UseShellExecute = true });
             }
